GetFeatureState cannot tell callers whether the browser actually answered the question. When the reply leaves out featureEnabled, FeatureEnabled is simply false, exactly as it is for a feature the browser says is switched off. Code that branches on the result can therefore act on a state nobody stated.

Callers should be able to see whether the state was really reported, and to choose what an unreported state counts as for them. Existing callers must be unaffected: FeatureEnabled keeps its present value in every case, a missing flag does not become an error, and the JSON form of the response stays the same.

GetFeatureState turns the raw result into a GetFeatureState_Response with ToObject and returns it as soon as the conversion gives a non-null instance. FeatureEnabled is a plain bool with a default initialiser, so when the payload has no featureEnabled the conversion has nothing to write and false remains. The comments admit as much: a missing flag is indistinguishable from a disabled one, and the null check does not confirm that the flag was present.

The information is lost at the conversion, not in the session. The JObject in res still knows whether the property was there; the typed response does not. So the method is the right place to record it, while both objects are at hand. I will put the answer on the response as FeatureReported, and since the usual next step is to pick a fallback, I will give the response a small EnabledOr method that takes the state to assume when none was reported.

The obvious alternative is to make FeatureEnabled a bool?, which models the three states directly. That breaks any caller that writes it straight into an if or assigns it to a bool, and this domain object is reachable by others: the session wrapper builds it with its Session and exposes it as a public field. Throwing on a missing flag is no better, because a reply that yields a response today would start to fail. A separate property leaves both the type and the value of FeatureEnabled alone.

I also considered recording presence inside the FeatureEnabled setter. That would depend on the serializer calling the setter even for a false value, which probably holds under default settings but can be changed by process-wide ones. It would also mark any response built by hand as reported by the browser. Looking at res directly is plainer and rests on the actual reply.

The lookup has to agree with the conversion. The JsonPropertyName attribute belongs to System.Text.Json, whereas ToObject is Newtonsoft, which falls back to matching member names without regard to case. I therefore look up featureEnabled with OrdinalIgnoreCase, otherwise a differently cased key could set FeatureEnabled to true while FeatureReported said false. An explicit JSON null is treated as unreported. By default Newtonsoft probably refuses to convert null to a bool and throws before my lookup is reached, and that stays as it is; the check matters only where the serializer is configured to skip nulls.

Take two replies. For an empty object, the present code returns FeatureEnabled false, and for an object with featureEnabled set to false it also returns FeatureEnabled false, so the caller sees one outcome. Afterwards FeatureEnabled is still false in both, but FeatureReported is false for the first and true for the second. EnabledOr(true) then gives true for the empty object and false for the explicit false, which is the distinction a caller needs when a feature is normally on.

FeatureReported is our own finding and not a protocol field, so it should not leak into serialized responses or be filled from a payload. Either JSON library might be applied to this type, since the attributes come from one and the conversion from the other, so I mark the property as ignored for both. Its setter is internal, which means code outside the assembly can read it but not claim a report that never happened. A response created by hand starts with FeatureReported false, which is accurate because no browser stated anything. The comments that call absence and false identical need rewording, as that then holds only for FeatureEnabled taken alone.

A test with a fake session should pin four replies: true, false, an empty object, and a true value under a key with different casing. For each it should check FeatureEnabled, FeatureReported, and EnabledOr with both arguments. It is also worth serializing a response with each library and asserting that FeatureReported does not appear, because that is the easiest part to break later without noticing.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Returns whether a feature flag is enabled in the system.
+        /// Returns whether a feature flag is enabled in the system. If the browser answers without
+        /// stating the flag, FeatureEnabled is false and FeatureReported is false as well, so check
+        /// FeatureReported (or use EnabledOr) before treating false as disabled.
         /// </summary>
         public async Task<GetFeatureState_Response> GetFeatureState (string featureState, SendOptions sendOptions = null)
         {
@@ -83,13 +85,20 @@
             // unconvertible result yields false; both throw.
             if (res != null)
             {
-                // If featureEnabled is absent from the payload, it stays false after conversion. A
-                // missing flag is therefore indistinguishable from a disabled one.
+                // If featureEnabled is absent from the payload, it stays false after conversion.
+                // Only the raw result can tell a missing flag from a disabled one, so it is
+                // consulted again below.
                 GetFeatureState_Response toReturn = ((JToken)res).ToObject<GetFeatureState_Response>();
                 // This check only guards against a null conversion result. It does not confirm
                 // that featureEnabled was actually present.
                 if (toReturn != null)
                 {
+                    // The name is looked up without regard to case, as the conversion matches it,
+                    // so that both agree on whether the flag was there. A JSON null states nothing
+                    // and counts as not reported.
+                    JToken reported = res.GetValue("featureEnabled", StringComparison.OrdinalIgnoreCase);
+                    toReturn.FeatureReported = reported != null && reported.Type != JTokenType.Null;
+
                     // The flag is returned wrapped in the response type rather than as a bare
                     // bool, keeping all three methods to the same shape.
                     return toReturn;
@@ -169,8 +178,8 @@
     }
 
     /// <summary>
-    /// This holds a single bool that defaults to false. It is not nullable, so absence and false
-    /// look the same.
+    /// FeatureEnabled is not nullable and defaults to false, so taken alone it looks the same for
+    /// an absent flag and a disabled one. FeatureReported tells the two apart.
     /// </summary>
     public class GetFeatureState_Response {
         /// <summary>
@@ -178,6 +187,23 @@
         /// </summary>
         [JsonPropertyName(@"featureEnabled")]
         public bool FeatureEnabled { get; set; } = default;
+
+        /// <summary>
+        /// Whether the browser's answer stated featureEnabled at all. When this is false,
+        /// FeatureEnabled holds only its default and says nothing about the feature. GetFeatureState
+        /// works this out itself. It is not a protocol field, so both JSON libraries ignore it.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool FeatureReported { get; internal set; }
+
+        /// <summary>
+        /// Returns the state the browser reported, or the given state when it reported none.
+        /// </summary>
+        public bool EnabledOr(bool stateWhenUnreported)
+        {
+            return FeatureReported ? FeatureEnabled : stateWhenUnreported;
+        }
     }
 
     /// <summary>
